The configuration file can use environment variables in BackupFilePath and PartialMenuFile, but it cannot refer to the folder the add-in is installed in. An administrator who ships a menu file beside the add-in has to write a fixed absolute path, or define an environment variable on every machine, and the setting breaks when the install location changes. Let both path settings begin with {InstallFolder}, in any letter case, meaning the folder the add-in's assembly is loaded from. Settings that do not start with it must give exactly what they give today, and the other two settings must not change.

BackupFilePath and PartialMenuFile are each read from the configuration and passed through Environment.ExpandEnvironmentVariables, and nothing else happens to them. That covers locations the operating system or the user profile knows about, such as %TEMP% or %APPDATA%. It does not cover the one location the add-in itself knows best, the folder its assembly was loaded from. Nothing in the expansion step can produce that folder unless somebody defines a variable for it on each workstation.

A relative path is not a dependable way round this. A relative name is normally resolved against the current directory of the host process, which for a plug-in is the AutoCAD process and probably not the plug-in's folder. I also don't want to start rooting relative values automatically. Some installations may rely on a bare menu file name being found by other means, and changing what those values yield would break them silently. An explicit placeholder is opt-in, so only someone who writes it sees a difference.

I resolve it where the settings are read and not in the consumers. PartialMenuFile is used in more than one way: one caller hands it straight to UnloadPartialMenu, while another first passes it to GetPartialMenuFileFullName. If the placeholder were resolved in only one of those, loading and unloading could disagree about the file. With the property already holding the final path, both start from the same text. It still has to be checked that GetPartialMenuFileFullName leaves a rooted path alone, though absolute paths are already possible in this setting today.

The syntax is {InstallFolder} and not a percent-delimited name, because a percent form would look like an environment variable and could collide with a real one. Matching ignores case, as Windows does for variable names. I recognise it only at the very start of the value. The folder is absolute, so putting it in the middle of a path would never give anything usable, and there the text stays as it is.

Order matters. Environment variables are expanded first and the placeholder second, so the text of the install folder is never itself scanned for percent signs. It also means a variable may hold a value that begins with the placeholder, and that works without extra code. A drive root needs care too: Path.GetDirectoryName returns C:\ with its separator for an assembly directly under the root, whereas deeper folders come back without one. When the rest of the setting starts with a backslash I trim the folder's own, so the result has a single separator.

Take an assembly at C:\CadTools\bin\plugin.dll and a PartialMenuFile of {InstallFolder}\Menu\tools.cuix. Today the property is that same text, braces included, which is no real location. With the placeholder supported it becomes C:\CadTools\bin\Menu\tools.cuix. A BackupFilePath of %TEMP%\backup takes the early return and yields the expanded temp path, as it does now. A missing setting arrives as an empty string, does not start with the placeholder, and stays empty.

The remainder is joined on as plain text, the way an environment variable would be, so {InstallFolder}Backup means a sibling name and not a subfolder. That keeps the rule simple and preserves a trailing backslash if the administrator wrote one, which may matter if the backup path is later concatenated with a file name. The marker setting and Logging keep their present reading, and the summary comment at the top needs to mention the new expansion.

Tests should pin down the placeholder alone, the placeholder followed by a subpath, and a differently cased spelling. They should also check that the placeholder in the middle of a value is left untouched, that ordinary values and values with environment variables are unchanged, and that an absent key still gives an empty string. The drive root case is harder to arrange, since it depends on where the assembly sits, so a manual check from a mapped drive is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Reads four app settings from the configuration file paired with this assembly each time an
- * instance is built, expanding environment variables in three of them and turning Logging into a
- * flag.
+ * instance is built, expanding environment variables in three of them, resolving a leading
+ * install folder placeholder in the two path settings and turning Logging into a flag.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace Rennetor.LiveLink.AutoCAD.Dwg
 {
@@ -14,6 +15,12 @@
     public sealed class Constants
     {
         #region String Constants
+        /// <summary>
+        /// Text that BackupFilePath and PartialMenuFile may start with in the configuration file
+        /// to mean the folder this assembly is loaded from.
+        /// </summary>
+        private const string InstallFolderPlaceholder = "{InstallFolder}";
+
         public string RennetorParameterSynchronizationMarker { get; private set; }
 
         public string BackupFilePath { get; private set; }
@@ -44,8 +51,8 @@
             if (config != null)
             {
                 RennetorParameterSynchronizationMarker = GetAppSetting(config, "RennetorParameterSynchronizationMarker");
-                BackupFilePath = Environment.ExpandEnvironmentVariables(GetAppSetting(config, "BackupFilePath"));
-                PartialMenuFile = Environment.ExpandEnvironmentVariables(GetAppSetting(config, "PartialMenuFile"));
+                BackupFilePath = GetPathSetting(config, "BackupFilePath");
+                PartialMenuFile = GetPathSetting(config, "PartialMenuFile");
                 // Logging is true only for the text TRUE in any letter case; a missing or empty
                 // setting yields false.
                 Logging = Environment.ExpandEnvironmentVariables(GetAppSetting(config, "Logging")).ToUpperInvariant().Equals("TRUE");
@@ -66,6 +73,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a path setting. Environment variables are expanded first, so the install folder
+        /// itself is never searched for them; then a leading placeholder, in any letter case, is
+        /// replaced by that folder.
+        /// </summary>
+        private string GetPathSetting(Configuration config, string key)
+        {
+            string path = Environment.ExpandEnvironmentVariables(GetAppSetting(config, key));
+            // The folder is absolute, so the placeholder only makes sense at the very start;
+            // anywhere else it stays as ordinary text.
+            if (!path.StartsWith(InstallFolderPlaceholder, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string installFolder = Path.GetDirectoryName(this.GetType().Assembly.Location);
+            string remainder = path.Substring(InstallFolderPlaceholder.Length);
+            // The root of a drive keeps its trailing separator; drop it when the setting
+            // brings its own.
+            if (remainder.StartsWith("\\", StringComparison.Ordinal))
+                installFolder = installFolder.TrimEnd('\\');
+            return installFolder + remainder;
+        }
         #endregion
         #endregion
     }
